Several methods on the Blitz stage return a Hashtable of named results: CreateBlitzEnemyTilesWithHp, GetEnemyData, ProcessTileAdd and ProcessEnemyAutoAttack. Each declares an empty table at the top and fills it call by call at the very end, so a reader has to hold both ends together to learn what comes back. GetEnemyData even builds six lists just to hold one enemy, and the attack result sets isDead in two branches. Please make each result readable in one place. Keys, value types and contents must stay exactly as they are, including deadEnemySize being present only after a kill.

Four methods here share one habit. They open with an empty Hashtable named retVal, do their work without touching it, and then fill it through a run of retVal.Add calls just before returning. The table is the only contract callers have, since the return type says nothing about keys, yet its contents are split between a declaration at one end of the method and a list of statements at the other.

Because the table is declared first, a reader has to assume that anything in between may write to it. The early declaration promises nothing useful: every value that goes in is a local that already exists by the end. Moving the creation of the table to the point where the values are ready makes it plain that nothing was stored earlier, and a collection initializer puts the keys and values side by side as one expression.

I prefer the initializer to a small result class. A class would be stronger typing, but callers get a Hashtable today and probably look entries up by string, so changing the return type would reach into view code that should not have to move. I also prefer it to a shared helper that takes six lists and returns a table. Such a helper would hide the keys behind positional arguments, three of them lists of int that are easily swapped, which is worse than what is there now.

The initializer is not a different mechanism. For a Hashtable the compiler turns each pair into a call to Add with the key and the value, so boxing, references and the exception on a duplicate key are all as before. It needs no library the code is not already using. The syntax dates from C# 3, the same language version as var, which the game-over view already uses when it fetches the stage, so the project's compiler accepts it.

The enemy placement method and ProcessTileAdd are the simple cases. Their lists really are filled piece by piece, so those locals stay, and only retVal goes: the method ends by returning a table with the same six keys in the first and the same four in the second. In ProcessTileAdd the table is still built after InitTileQueue runs, as it is now, and it refers to the local lists.

GetEnemyData deserves a little more. It describes exactly one enemy, but it declares six lists, adds one item to five of them, adds an empty removedTiles list on the way, and then copies all six into the table. Once the table is an initializer, each list can be written where it is used, as a one-element list. The anchor choice into pt stays as it is and is the only local the method still needs.

Take an enemy of type 1009 with EnemySize 2 and MaxHp 400, whose pt ends up at (6, 6). The present lines give tilesAdded holding (6, 6), tilesRemoved holding one empty list, tileTypes holding 1009, tileValues holding 400, tileSizes holding 2, and attackTimers with nothing in it. The new expression gives the same six entries with the same contents. The value reported is still MaxHp, not current HP.

Two details there are easy to lose. tilesRemoved must be a list containing one empty list, not an empty list, because a caller that indexes the lists in parallel would otherwise run off the end. attackTimers, on the other hand, is empty today although its neighbours have one entry, and I keep it that way. It looks odd, so a short comment says it is deliberate to leave it empty; filling it with a placeholder would be a change of result and not a tidying.

ProcessEnemyAutoAttack has a conditional entry. Now an if adds isDead as true together with deadEnemySize, and an else adds isDead as false. The two branches only restate a bool that is already in a local of that name, so isDead can go straight into the initializer next to allAttack, damagedTiles, tileValues, damagedValue and isDamageCritical. What remains conditional is deadEnemySize, and that is the only thing left in the if.

With values: when a size 2 enemy dies, the present code returns isDead true and deadEnemySize 2, and so does the new code. When the enemy survives, both return isDead false and no deadEnemySize key at all. It is tempting to put deadEnemySize in the initializer too, with its starting value of 0, but then a lookup that gives null today would give 0, and a check for the key would start to succeed. I keep the key absent and say so in a comment beside the if.

One small thing does shift: deadEnemySize now goes in after the other entries instead of second. A Hashtable does not promise any enumeration order, and string keys like these are meant to be looked up by name, so I do not count that as part of the contract. It is still worth a quick check that no caller walks the whole table, though I think that unlikely given how different the value types are.

A test should pin down the shape rather than the style. For GetEnemyData it should assert the exact six keys, the single entry in each list, one empty inner list under tilesRemoved and an empty attackTimers. For ProcessTileAdd it should assert the four keys and that their lists have equal length. For ProcessEnemyAutoAttack it should run one hit that kills and one that does not, and check that isDead is a bool in both and that deadEnemySize is a key only in the first.

@@ -520,7 +520,6 @@
 			}
 		);
 
-		Hashtable retVal = new Hashtable();
 		List<Point2D> tilesAdded = new List<Point2D>();
 		List<List<Point2D>> tilesRemoved = new List<List<Point2D>>();
 		List<int> tileTypes = new List<int>();
@@ -578,13 +577,14 @@
 			tileSizes.Add (addedEnemy.EnemySize);
 		}
 
-		retVal.Add("tilesAdded", tilesAdded);
-		retVal.Add("tilesRemoved", tilesRemoved);
-		retVal.Add("tileTypes", tileTypes);
-		retVal.Add("tileValues", tileValues);
-		retVal.Add("attackTimers", attackTimers);
-		retVal.Add("tileSizes", tileSizes);
-		return retVal;
+		return new Hashtable {
+			{ "tilesAdded", tilesAdded },
+			{ "tilesRemoved", tilesRemoved },
+			{ "tileTypes", tileTypes },
+			{ "tileValues", tileValues },
+			{ "attackTimers", attackTimers },
+			{ "tileSizes", tileSizes }
+		};
 		
 	}
 
@@ -595,13 +595,6 @@
 	/// </summary>
 	public Hashtable GetEnemyData(ZZDP_TileEnemy _enemyTile) {
 
-		Hashtable retVal = new Hashtable ();
-		List<Point2D> tilesAdded = new List<Point2D> ();
-		List<List<Point2D>> tilesRemoved = new List<List<Point2D>> ();
-		List<int> tileTypes = new List<int> ();
-		List<int> tileValues = new List<int> ();
-		List<int> tileSizes = new List<int> ();
-		List<float> attackTimers = new List<float> ();
 		Point2D pt;
 
 		// Set Enemy Position
@@ -613,21 +606,15 @@
 			pt = new Point2D (6, 6);
 		}
 
-		List<Point2D> removedTiles = new List<Point2D>();
-
-		tilesRemoved.Add (removedTiles);
-		tilesAdded.Add (pt);
-		tileTypes.Add (_enemyTile .Type);
-		tileValues.Add (_enemyTile.MaxHp);
-		tileSizes.Add (_enemyTile.EnemySize);
-		
-		retVal.Add("tilesAdded", tilesAdded);
-		retVal.Add("tilesRemoved", tilesRemoved);
-		retVal.Add("tileTypes", tileTypes);
-		retVal.Add("tileValues", tileValues);
-		retVal.Add("attackTimers", attackTimers);
-		retVal.Add("tileSizes", tileSizes);
-		return retVal;
+		// One entry per list for the one enemy; attackTimers is deliberately left empty.
+		return new Hashtable {
+			{ "tilesAdded", new List<Point2D> { pt } },
+			{ "tilesRemoved", new List<List<Point2D>> { new List<Point2D> () } },
+			{ "tileTypes", new List<int> { _enemyTile.Type } },
+			{ "tileValues", new List<int> { _enemyTile.MaxHp } },
+			{ "attackTimers", new List<float> () },
+			{ "tileSizes", new List<int> { _enemyTile.EnemySize } }
+		};
 		
 	}
 
@@ -719,7 +706,6 @@
 
 	public Hashtable ProcessTileAdd() {
 
-		Hashtable retVal = new Hashtable ();
 		List<Point2D> tilesAdded = new List<Point2D> ();
 		List<int> tileTypes = new List<int> ();
 		List<int> tileValues = new List<int> ();
@@ -746,11 +732,12 @@
 		// board.
 		InitTileQueue ();
 
-		retVal.Add ("tilesAdded", tilesAdded);
-		retVal.Add ("tileTypes", tileTypes);
-		retVal.Add ("tileValues", tileValues);
-		retVal.Add ("attackTimers", attackTimers);
-		return retVal;
+		return new Hashtable {
+			{ "tilesAdded", tilesAdded },
+			{ "tileTypes", tileTypes },
+			{ "tileValues", tileValues },
+			{ "attackTimers", attackTimers }
+		};
 		
 	}
 
@@ -766,7 +753,6 @@
 	public Hashtable ProcessEnemyAutoAttack(int _tileCount) {
 		
 		ZZDP_Game game = ZZGlobalSingletonData<ZZDP_Game>.Instance;
-		Hashtable retVal = new Hashtable ();
 		List<Point2D> damagedTiles = new List<Point2D> ();
 		List<int> tileValues = new List<int> ();
 		bool isCritical = false;
@@ -819,19 +805,19 @@
 			}
 		}
 
+		Hashtable retVal = new Hashtable {
+			{ "isDead", isDead },
+			{ "allAttack", allAttack },
+			{ "damagedTiles", damagedTiles },
+			{ "tileValues", tileValues },
+			{ "damagedValue", damagedValue },
+			{ "isDamageCritical", isCritical }
+		};
+
+		// The deadEnemySize key is present only when an enemy died.
 		if(isDead) {
-			retVal.Add ("isDead", true);
 			retVal.Add ("deadEnemySize", deadEnemySize);
 		}
-		else {
-			retVal.Add ("isDead", false);
-		}
-
-		retVal.Add("allAttack", allAttack);
-		retVal.Add ("damagedTiles", damagedTiles);
-		retVal.Add ("tileValues", tileValues);
-		retVal.Add ("damagedValue", damagedValue);
-		retVal.Add ("isDamageCritical", isCritical);
 		
 		return retVal;
 
